POLY slope calibration sends a solution it cannot represent without warning. A negative, NaN or oversized ST590Solution is cast to UInt16 and yields an unpredictable concentration. A fractional value is logged as typed but sent truncated. The log should show the value actually sent, and impossible values should never reach the probe.

Today ST590CalibrateSlope logs step 1 using the float ST590Solution, then passes (UInt16)ST590Solution to ProbeMaster.ST590SetCalSolution. The property is a bindable float, so the user can enter any number. In C#, converting an out-of-range float to an integral type in an unchecked context gives an unspecified result. An entry of -5 or 70000, or a NaN, therefore sends some arbitrary solution, and the calibration then runs against the wrong reference. The log also disagrees with the device for ordinary input: 30.7 is logged as "30.7 ppm" but 30 is sent.

I check the range before any logging or device traffic. A NaN, negative value or value above UInt16.MaxValue appends an "Invalid solution: … ppm" line and returns false, the same way the method already handles a failed solution write. For values that pass, I cast once into a local and use it for both the step line and the call. Silently clamping is the other option the cast suggests. I reject it because a calibration against 0 or 65535 ppm when the user meant something else is worse than refusing. I also keep the truncation rather than switching to rounding, since the doc comment on ST590Solution documents truncation and users may rely on it. That comment now also says the value is logged truncated and that impossible values are rejected. The inline comments about the float being shown are rewritten to match.

Edge cases: NaN needs float.IsNaN because every comparison with it is false. Positive infinity fails the upper bound and negative infinity fails the lower one. A value such as 65535.5 is rejected even though truncation would give 65535; that strictness is harmless for a ppm concentration. Small negatives such as -0.5 are rejected as well, because a negative solution is meaningless. PTSASolution is already a UInt16 and needs no change.

Examples: with 30.7 the step line changes from "1: Set solution: 30.7 ppm" to "1: Set solution: 30 ppm", and 30 is sent in both cases. With -5 the present code logs "-5 ppm" and sends an unspecified value; afterwards it logs "Invalid solution: -5 ppm", makes no device call and returns false. A test should pin down both outcomes and confirm that 30 still runs all four steps.

@@ -155,7 +155,8 @@
         /// <summary>
         /// The calibration solution for POLY slope calibration. It starts at 30 and is shown in ppm
         /// in the progress log. It is a float, but ST590CalibrateSlope casts it to UInt16 before
-        /// sending, so 30.7 is sent as 30.
+        /// sending, so 30.7 is sent and logged as 30. NaN, negative values and values above
+        /// UInt16.MaxValue are rejected before any device call.
         /// </summary>
         float _ST590Solution = 30;
         public float ST590Solution { get => _ST590Solution; set { if (_ST590Solution == value) return; _ST590Solution = value; RaisePropertyChanged(() => ST590Solution); } }
@@ -649,12 +650,19 @@
         /// </summary>
         public async Task<bool> ST590CalibrateSlope()
         {
-            // The step line shows the float value, for example "30 ppm". The value actually sent
-            // is the truncated UInt16.
-            Message += Environment.NewLine + "1: Set solution: " + ST590Solution.ToString() + " ppm";
+            // A value the UInt16 cast cannot represent would send an unpredictable solution, so it
+            // is rejected before anything reaches the device.
+            if (float.IsNaN(ST590Solution) || ST590Solution < 0 || ST590Solution > UInt16.MaxValue)
+            {
+                Message += Environment.NewLine + "Invalid solution: " + ST590Solution.ToString() + " ppm";
+                return false;
+            }
+            // The explicit cast drops the fractional part; for example 12.9 is sent as 12. The step
+            // line shows that sent value, so the log matches what the device receives.
+            UInt16 solution = (UInt16)ST590Solution;
+            Message += Environment.NewLine + "1: Set solution: " + solution.ToString() + " ppm";
             await Task.Delay(100);
-            // The explicit cast drops the fractional part; for example 12.9 is sent as 12.
-            if (!await ProbeMaster.ST590SetCalSolution((UInt16)ST590Solution))
+            if (!await ProbeMaster.ST590SetCalSolution(solution))
             {
                 Message += Environment.NewLine + "Set solution failed!";
                 return false;
